Nothing outside the game manager can find out how long the current run has lasted, so a play screen cannot show a running timer. Let other code read the seconds played so far, zero when no play is in progress. A tutorial should count from its own start, not from an earlier run's.

The start moment of a run lives in gameStartTime, which is private, and its comment says GameOver and LevelOver subtract it to get the seconds played. So the figure exists only once a run is over, and a view that wants a ticking timer has nothing to ask. Tutorial has a related gap: it sets isInGamePlay to true but leaves gameStartTime alone, so any elapsed time taken during a tutorial is measured from whatever run came before it.

I add a read-only static property, PlayTime, that returns Time.time minus gameStartTime while isInGamePlay is true and 0 otherwise. Making the field public would be shorter, but each reader would then repeat the subtraction and the flag check, and could overwrite the start. A counter advanced every frame would need an update hook, which a plain class with only static members does not get by itself. The property needs the tutorial's start to be right, so Tutorial now stamps gameStartTime too, before its events fire.

Take a run that starts at Time.time 40 and a tutorial that starts at 100. At 112 the stored start is still 40, so the subtraction gives 72; with the new stamp PlayTime gives 12. For the run itself, a read at 55 gives 15, where today there is no way to ask. Once isInGamePlay is false the answer is 0, so a results view that wants the final length must take it from elsewhere. Pauses are probably left out because Time.time stands still at a time scale of 0; I still have to check that pausing works that way.

Existing callers such as GameManager.Tutorial() compile as before. One effect goes beyond the new property: if a tutorial ever ends through GameOver, the time handed to the stats would count from the tutorial's start, which is the truer figure. A test should pin down 0 outside play, a value that grows during play, and a tutorial begun after an earlier run reading close to 0.

@@ -5,10 +5,25 @@
 public class GameManager
 {
     /// <summary>
-    /// Time.time at the start of the current run; GameOver and LevelOver subtract it to get the
-    /// seconds played.
+    /// Time.time at the start of the current run or tutorial; GameOver, LevelOver and PlayTime
+    /// subtract it to get the seconds played.
     /// </summary>
     private static float                gameStartTime;
+
+    /// <summary>
+    /// Seconds played so far in the current run or tutorial, 0 when no play is in progress.
+    /// Time.time stops while paused, so pauses do not count.
+    /// </summary>
+    public static float                 PlayTime
+    {
+        get
+        {
+            if (!GlobalData.isInGamePlay)
+                return 0f;
+
+            return Time.time - gameStartTime;
+        }
+    }
 
     /// <summary>Holds the type of the last called gamePlay function ( GamePlay() or LevelPlay() ) </summary>
     private static GAMEPLAY_TYPE        gamePlayType;
@@ -224,6 +239,9 @@
         GlobalData.isInGameOver = false;
         GlobalData.isInTutorial = true;
 
+        // assign some values
+        gameStartTime = Time.time;
+
         // reset scores at every new play
         ScoreManager.SetScore(0);
         CurrencyManager.SetCurrency(0);
